Rock enemy shooting is harder to read and change than it needs to be. Firing builds two throwaway bullet objects only to read back their start positions. It also repeats the same position maths and the same five-shot cap check for each shot. The fire interval, cap, shot speed and the two vertical offsets are bare numbers, and the constructor keeps its random speed values as fields for no reason. Please tidy this so each tunable value is stated once and the firing logic is not duplicated. Where each shot starts, when it fires, and how the cap applies must stay exactly as they are today.

Each time its timer passes a second, the rock enemy calls ShootBullets. That method constructs two Bullets objects from bulletTexture. It copies the enemy's velocity.X into each one's velocity, builds a position from the enemy's position, and marks the first as visible. After that it ignores the objects entirely. It only uses their position fields as arguments to WeaponManager.AddShotEnemy, together with a fixed velocity of -1000 on X. The objects are never added to any list and never drawn, so they exist only to hold two temporary values.

The duplication goes further than the two constructions. Both start points are computed with the same formula and differ only in the vertical offset, -170 for the first and -150 for the second. Both use newBullet.velocity.X for the X term, so they share an X. The count check on the static bullets list is written out twice with the same limit of 5. The visibility flag set on the first object has no effect anywhere. Because all of this is spelled out longhand, it is hard to see at a glance that the two shots share X, differ by 20 pixels in Y, and are each capped on their own.

The plan is to state the tunable numbers once, as constants next to the shoot timer: the one-second interval, the cap of 5, the shot velocity, and the two vertical offsets as an ordered array. ShootBullets then walks the offsets in order and hands each one to a small private method. That method checks the cap, computes the start point straight from position and velocity, and calls WeaponManager.AddShotEnemy. No intermediate Bullets objects are needed, because newBullet.velocity.X was only ever a copy of velocity.X.

I considered keeping the two explicit calls with a shared position helper instead of a loop. An array of offsets says more plainly that the volley is "one shot per offset, top to bottom". Adding or moving a shot then becomes a one-line change. The loop also keeps the call order: the -170 shot is always considered before the -150 shot, as it is today.

The cap has to keep its current shape. Today each shot checks bullets.Count() < 5 separately, right before its own AddShotEnemy call. In the new helper the check sits at the top of each call, so the second shot still makes its own check after the first has been handed off. The condition is flipped into an early return, Count() >= MaxQueuedShots. For every integer count this allows exactly the cases the old test allowed. Whether AddShotEnemy ever grows EnemyRock.bullets probably still has to be checked. Either way, the per-shot checking order stays the same.

The arithmetic needs care. The old Y was position.Y + texture.Height / 2 - 170, where texture.Height / 2 is integer division and the result is added to a float. The new form is position.Y + texture.Height / 2 + offsetY, with offsetY an int holding -170 or -150. The integer halving is unchanged, and adding a negative int gives the same float as subtracting the positive one for any realistic screen coordinate. The X term was position.X + newBullet.velocity.X, and newBullet.velocity.X had just been set to velocity.X. So position.X + velocity.X is the same value.

As an example, take a rock at (500, 100) with velocity (-6, 0), a texture 64 pixels tall, and an empty bullets list. Today the first shot starts at (494, 100 + 32 - 170) = (494, -38) and the second at (494, -18), both with velocity (-1000, 0). The new lines compute X = 500 + (-6) = 494 and Y = 100 + 32 + (-170) = -38, then Y = 100 + 32 + (-150) = -18. They pass the same ShotVelocity value. With five entries already in bullets, both versions send nothing.

The constructor is the other small piece. randX and randY are instance fields, but nothing reads them after velocity is built, so they can become locals. I keep both random calls, including random.Next(0, 0), and keep them in the same order. Next with an empty range probably still draws a sample from the generator. Dropping that call could shift which speed the following Next(-7, -4) returns, and the task is to keep behaviour identical. The existing comment about vertical speed stays true, and it still refers to the edge test in Update, which is untouched.

In Update only the literal 1f in the shoot timer comparison changes to the named interval. The accumulation, the strict greater-than test, the reset to 0, and the sound playing after ShootBullets all stay as they are. Nothing public changes. rockEnemy, bullets, the constructor signature, Update, ShootBullets and Draw keep their names and parameters. The game loop, WeaponManager and the tests all reach the class only through those and the isVisible field. bulletTexture is still stored by the constructor even though firing no longer reads it, and it stays there.

One difference could matter in principle. The Bullets constructor no longer runs during a volley. It is probably a plain field initialiser, in which case nothing observable changes. One test builds a rock with a null bullet texture, so firing without touching that texture is, if anything, safer. The access to texture.Height remains, as it does today.

A test should pin down the volley. Give a rock a known position and velocity, clear whatever list AddShotEnemy feeds, call ShootBullets once, and assert that exactly two shots arrive. They should share X = position.X + velocity.X, sit at the two offsets in order (first -170, then -150 from the half-height point), and carry velocity (-1000, 0). A second case should fill EnemyRock.bullets to five entries and assert that nothing is fired. A third can drive Update with elapsed times summing just under and just over one second and check that firing happens only after the interval is exceeded.

@@ -27,9 +27,14 @@
         public int CollisionRadius = 14;
         public bool isVisible = true;
         Random random = new Random();
-        int randX;
-        int randY;
         float shoot = 0;
+        // Seconds between volleys, and the shared shot count at which the rock holds fire.
+        const float ShotInterval = 1f;
+        const int MaxQueuedShots = 5;
+        // One shot per entry, fired in this order, measured from the vertical middle of the
+        // sprite; every shot travels at the same fixed speed.
+        static readonly int[] ShotOffsetsY = { -170, -150 };
+        static readonly Vector2 ShotVelocity = new Vector2(-1000, 0);
         Texture2D bulletTexture;
 
         public EnemyRock(Texture2D newTexture, Texture2D newBulletTexture, Vector2 newPosition)
@@ -39,8 +44,8 @@
             bulletTexture = newBulletTexture;
             // Vertical speed is always 0 because Next(0, 0) returns its lower bound, so the edge
             // test in Update only matters if something else changes velocity.Y.
-            randY = random.Next(0, 0);
-            randX = random.Next(-7, -4);
+            int randY = random.Next(0, 0);
+            int randX = random.Next(-7, -4);
             velocity = new Vector2(randX, randY);
 
         }
@@ -60,7 +65,7 @@
 
             shoot += (float)gametime.ElapsedGameTime.TotalSeconds;
 
-            if (shoot > 1f)
+            if (shoot > ShotInterval)
             {
                 shoot = 0;
                 ShootBullets();
@@ -70,23 +75,18 @@
 
         public void ShootBullets()
         {
-            Bullets newBullet = new Bullets(bulletTexture);
-            Bullets newBullet2 = new Bullets(bulletTexture);
-            newBullet.velocity.X = velocity.X;
-            newBullet.position = new Vector2(position.X + newBullet.velocity.X, position.Y + texture.Height / 2 - 170);
-            newBullet2.velocity.X = velocity.X;
-            // The second shot takes the first shot's X and sits 20 pixels lower, and each count
-            // check is made separately before its own shot is added.
-            newBullet2.position = new Vector2(position.X + newBullet.velocity.X, position.Y + texture.Height / 2 - 150);
-            newBullet.isVisible = true;
-            if (bullets.Count() < 5)
-            {
-                WeaponManager.AddShotEnemy(newBullet.position, new Vector2(-1000, 0), 0);
-            }
-            if (bullets.Count() < 5)
-            {
-                WeaponManager.AddShotEnemy(newBullet2.position, new Vector2(-1000, 0), 0);
-            }
+            // Every shot starts at the same X, one step ahead of the rock, and each count check
+            // is made separately before its own shot is added.
+            foreach (int offsetY in ShotOffsetsY)
+                FireShot(offsetY);
+        }
+
+        void FireShot(int offsetY)
+        {
+            if (bullets.Count() >= MaxQueuedShots)
+                return;
+            Vector2 start = new Vector2(position.X + velocity.X, position.Y + texture.Height / 2 + offsetY);
+            WeaponManager.AddShotEnemy(start, ShotVelocity, 0);
         }
 
         public void Draw(SpriteBatch spriteBatch, Rectangle location, int frameCount)
